When an SMS-DELIVER PDU is cut off before its first octet or its PID, decoding fails with a generic substring range error that says nothing about the PDU. The error should name the missing field, its position and the input length, so truncated modem data can be diagnosed.

Decode passes data.Substring(nextIndex, 2) straight into DecodePduTypeOctet and DecodePID. If the hex string ends before those two characters, the framework throws an ArgumentOutOfRangeException that talks about an index or length inside a string. Nothing in it says that a deliver PDU was being read, which field was expected, or how much input there was. The PDU provider hands its hex string and cursor directly to Decode, so short input reaches these calls as it is.

I want the check right where the two characters are taken, in one small helper that both calls share and that receives the field name. Wrapping the body of Decode in a catch would also relabel failures from the address, coding scheme or timestamp parsing, and could not say which field was short without extra bookkeeping. Those steps go through their own helpers, which I leave alone. A FormatException would arguably describe bad input better, but some caller may already catch ArgumentOutOfRangeException, so I keep that type. What a caller can notice is the message text and the parameter name, which becomes "data".

Take the input "00" with nextIndex 2. Today Substring(2, 2) fails with the generic range text. With the check, 2 + 2 is greater than 2, and the message says that the first octet needs 2 hex characters at position 2 but the input has 2. The input "000" with the same index, half an octet, fails the same way and reports 3. With "0004" the sum equals the length, so the check passes and "04" goes to DecodePduTypeOctet just as before.

The helper must not move the cursor, because DecodePduTypeOctet advances nextIndex itself and DecodePID takes it by ref as well. The message carries only positions and lengths, not the PDU content, since that may hold message text. Tests should pin down the exception type, the field name and the numbers for input ending before the first octet and right after the originator address, plus the boundary where the octet is the last thing in the string.

@@ -26,10 +26,10 @@
             pduDeliver.RawData = string.Copy(data);
             pduDeliver.SCA = sca;
 
-            pduDeliver.DecodePduTypeOctet(data.Substring(nextIndex, 2),ref nextIndex);
+            pduDeliver.DecodePduTypeOctet(PeekOctet(data, nextIndex, "first octet"),ref nextIndex);
             pduDeliver.OriginatorAddress = DecodeGeneralPhoneNumber(data, ref nextIndex);
                         
-            pduDeliver.DecodePID(data.Substring(nextIndex, 2),  ref nextIndex);
+            pduDeliver.DecodePID(PeekOctet(data, nextIndex, "PID"),  ref nextIndex);
             pduDeliver.DCS = DataCodingScheme.Decode((byte)(StringHelper.GetIntFromHexString(data, ref nextIndex)));
 
             TimeSpan t;
@@ -94,6 +94,22 @@
 
        
         #endregion
+
+        /// <summary>
+        /// Returns the two hex characters at nextIndex without moving the cursor. Input that ends
+        /// before them is reported with the field name and the position.
+        /// </summary>
+        static string PeekOctet(string data, int nextIndex, string fieldName)
+        {
+            if (nextIndex + 2 > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("data", string.Format(
+                    "SMS-DELIVER PDU ends too early: {0} needs 2 hex characters at position {1}, but the input has {2}.",
+                    fieldName, nextIndex, data.Length));
+            }
+
+            return data.Substring(nextIndex, 2);
+        }
 
         /// <summary>
         /// Keeps bit 7 (reply path), bit 6 (header present), bit 5 (status report) and bit 2 (more
